The permissions provider in the connection data source only handles one right at a time. Code that changes several rights has to write them one by one, and every write replaces the whole permission model. If a later item fails to convert, the earlier ones are already applied and the set is left half changed. Reading several rights likewise rebuilds the full array for each one.

Please let callers read a group of rights through GetPermissionsRange and write a group through SetPermissionsRange, with each group treated as one step. Single-right reads and writes must give the same results as today.

The provider is built around a single right. GetPermissions takes one right, asks the Permissions property for an array and picks the first entry that matches. SetPermissions takes one role info, copies every entry for other rights into a new list, appends the converted item and assigns the result back to Permissions. The summary on that property says what this costs: the getter builds a new array from the model on each read, and the setter swaps in a fresh model filled from the value. So one changed right means one full read and one full refill.

For a single right that is acceptable. For a group it is awkward in two ways. The work grows with the number of rights times the number of entries, and, more importantly, there is no moment at which the group is applied as a whole. Each call assigns its result to Permissions before the next call begins, so anything that goes wrong in the middle leaves a set that is neither the old one nor the requested one. A caller who wants better has to copy the merge logic and work on the raw array.

Take the entries [View, Edit], which the existing comment also uses, and a caller who sets View and then Edit. Today the first call yields [Edit, new View], because the old View entry is dropped and the new one goes to the end. The second yields [new View, new Edit]. That takes two arrays read from the model and two fresh models, and the intermediate state can be seen through the provider. With SetPermissionsRange and the same two items, the working list passes through the same two steps and ends as [new View, new Edit], but the model is read once and replaced once.

The failure case shows the difference more clearly. Start again from [View, Edit], with View as the first item and a second item whose ToPermission throws. Under the present lines the first call has already stored [Edit, new View] when the exception arrives. With the group write, the exception leaves the loop before Permissions is assigned, so the provider still answers with [View, Edit]. The exception itself still reaches the caller, since I see no reason to hide it.

I want the group write to mean exactly what a run of single writes means when nothing fails. That settles most of the details: items are taken in the given order, null items are skipped just as a null argument returns early today, and a right that appears twice ends up with the later item. For items View, Edit, View, the first View entry is removed again when the last one is handled, so the list ends as [Edit, last View], which is also what three single calls give.

The simplest way to guarantee that is to have one implementation. SetPermissions keeps its null check and then hands a one-element array to SetPermissionsRange. The loop body there holds the same two rules as before: Custom with no roles becomes Default, and every entry for the right is removed before the new one is appended. RemoveAll on the working list replaces the filter with Where, but it removes precisely the entries that the filter leaves out.

The other route would be a pair of calls that opens and closes an update, with the single methods collecting changes in between. I decide against it. It gives the provider a mode, it raises the question of what Permissions should return while an update is open, and a forgotten closing call would silently lose the changes. A method that takes the whole group has none of those problems and needs no new state in the class.

Letting callers build the array and assign it to Permissions themselves is possible already, but then each of them has to know about the Custom rule, about duplicates and about where the new entry goes. Those rules belong next to the provider. I also leave the interface alone: it probably has other implementers, and adding members would force all of them to follow. Code that holds the concrete provider type can use the new methods.

On the reading side, GetPermissionsRange fetches the array once and answers every requested right from it. The result has one role info per requested right, in the requested order, including repeats. The lookup moves into a small private helper, CreateRoleInfo, which GetPermissions uses too, so the first matching entry still wins and a right with no entry still gives the Default override and null roles, as the comment there states. I keep a plain FirstOrDefault rather than an index by right, because the list of rights is probably short and an index would need its own rule for duplicate entries.

Some edge cases need a decision. A null group on the write side does nothing, in line with the null check for a single item, and a null group on the read side gives an empty list, so callers can loop over the answer without a special case. An empty group, or one that holds only nulls, must not replace the model. For that reason the loop records whether anything was handled, and the assignment happens only in that case.

One existing habit stays and deserves a mention. Turning Custom with no roles into Default changes the caller's own object, and code that displays the item after saving may depend on seeing that. The group write does the same to each item it reaches. This also limits the promise about failures: if a later item throws, the stored permissions are untouched, but an earlier role info may already have had its Override changed. The promise also covers only reading and converting the items, not a failure while the new model is being filled.

There is one assumption to check. Today each single write passes the whole set through the model again, whereas a group write does so once at the end. The two agree as long as filling a model from an array and reading it back is stable, which is probably so, since it already happens on every single write. Outside the provider nothing changes for the program: the service that returns a new RDMSConnectionDataSource and the sub data sources that cast their Parent to that type keep the type and construction they use now.

Tests should pin the equivalence first: for a group with a repeated right, an empty Custom item and a null, the array after one group write equals the array after the same single writes. A second test should let the sequence throw after its first item and check that Permissions holds the same entries as before. A third should read a group containing a right with no entry and a repeated right, and compare each result with GetPermissions. Finally, an empty group and a null group should leave the entries as they are.

@@ -1,8 +1,8 @@
 /*
  * Part of a partial connection data source. It holds the state for a two-factor step and saves a
  * two-factor setup for the logged-in account, logging off when the save fails. It also adapts a
- * permission model to the permission-provider interface and forwards the interface's repository ID
- * to the base property.
+ * permission model to the permission-provider interface, for a single right or a group of rights,
+ * and forwards the interface's repository ID to the base property.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -69,6 +69,10 @@
         #endregion
 
         #region Permissions
+        /// <summary>
+        /// Reads and writes the entries of a permission model by right. The Range methods handle a
+        /// group of rights as one step; the single methods follow the same rules for one right.
+        /// </summary>
         class PermissionsProviderImpl : IPermissionsProvider
         {
             public PermissionsProviderImpl(DataSourcePermissionModel model)
@@ -78,7 +82,8 @@
 
             /// <summary>
             /// The getter builds a new array from the model on each read. The setter swaps in a
-            /// fresh model filled from the value, so nothing from the old model is kept.
+            /// fresh model filled from the value, so nothing from the old model is kept. Use the
+            /// Range methods for several rights, as they read or replace the model only once.
             /// </summary>
             public DataSourcePermission[] Permissions
             {
@@ -94,9 +99,33 @@
 
             public PermissionDataSourceSecurityRoleInfo GetPermissions(SecurityRoleDataSourceRight right)
             {
+                return CreateRoleInfo(this.Permissions, right);
+            }
+
+            /// <summary>
+            /// Reads a group of rights from one array. The result has one item per requested right,
+            /// in the requested order, and is empty when rights is null.
+            /// </summary>
+            public List<PermissionDataSourceSecurityRoleInfo> GetPermissionsRange(IEnumerable<SecurityRoleDataSourceRight> rights)
+            {
+                var roleInfos = new List<PermissionDataSourceSecurityRoleInfo>();
+                if (rights == null)
+                    return roleInfos;
+
+                DataSourcePermission[] entries = this.Permissions;
+                foreach (SecurityRoleDataSourceRight right in rights)
+                {
+                    roleInfos.Add(CreateRoleInfo(entries, right));
+                }
+
+                return roleInfos;
+            }
+
+            private static PermissionDataSourceSecurityRoleInfo CreateRoleInfo(DataSourcePermission[] entries, SecurityRoleDataSourceRight right)
+            {
                 // Takes the first entry for this right. With no entry, the result has the Default
                 // override and null roles.
-                DataSourcePermission permissions = this.Permissions.FirstOrDefault(p => p.Right == right);
+                DataSourcePermission permissions = entries.FirstOrDefault(p => p.Right == right);
                 return new PermissionDataSourceSecurityRoleInfo(right)
 
                        {
@@ -110,18 +139,45 @@
                 if (roleInfo == null)
                     return;
 
-                // Custom with no roles is changed to Default, and this changes the caller's
-                // object.
-                if (roleInfo.Override == SecurityRoleOverride.Custom && ExtensionUtils.IsEmpty(roleInfo.Roles))
+                SetPermissionsRange(new[] { roleInfo });
+            }
+
+            /// <summary>
+            /// Writes a group of rights in the given order, skipping null items; for a repeated right
+            /// the last item wins. The model is replaced once, after all items are converted, so a
+            /// failure while reading or converting them leaves the stored permissions as they were.
+            /// </summary>
+            public void SetPermissionsRange(IEnumerable<PermissionDataSourceSecurityRoleInfo> roleInfos)
+            {
+                if (roleInfos == null)
+                    return;
+
+                var permissions = new List<DataSourcePermission>(this.Permissions);
+                bool changed = false;
+
+                foreach (PermissionDataSourceSecurityRoleInfo roleInfo in roleInfos)
                 {
-                    roleInfo.Override = SecurityRoleOverride.Default;
+                    if (roleInfo == null)
+                        continue;
+
+                    // Custom with no roles is changed to Default, and this changes the caller's
+                    // object.
+                    if (roleInfo.Override == SecurityRoleOverride.Custom && ExtensionUtils.IsEmpty(roleInfo.Roles))
+                    {
+                        roleInfo.Override = SecurityRoleOverride.Default;
+                    }
+
+                    // Drops every entry for this right and appends the new one, so duplicates collapse
+                    // into one. For example, with [View, Edit], setting Edit gives [View, new Edit].
+                    permissions.RemoveAll(p => p.Right == roleInfo.Right);
+                    permissions.Add(roleInfo.ToPermission());
+                    changed = true;
                 }
 
-                // Drops every entry for this right and appends the new one, so duplicates collapse
-                // into one. For example, with [View, Edit], setting Edit gives [View, new Edit].
-                var permissions = new List<DataSourcePermission>(this.Permissions.Where(p => p.Right != roleInfo.Right));
-                permissions.Add(roleInfo.ToPermission());
-                this.Permissions = permissions.ToArray();
+                if (changed)
+                {
+                    this.Permissions = permissions.ToArray();
+                }
             }
         }
 
